Every login event this class sends to the platform's safe-log upload is reported as a successful login, whatever actually happened. The caller already describes the event in its operation text, but that text is ignored for logins, so failed sign-in attempts reach the platform looking like successes. Failed logins should be reported as failures. Which texts count as a failure should be adjustable by the calling code, because different callers word these events differently. A blank text, or any text not known as a failure, should still be reported as a success, as it is now.

Today UpdateLoginLog builds its payload with loginResult fixed to the literal "success". It then adds the seller ID, the millisecond timestamp and the user IP, and uploads the payload under the "login" type. The operationContent parameter is part of the method's signature, probably because ISafeLog demands it, but the login path never reads it. A caller that logs a rejected password or an unsuccessful sign-in therefore sends the same payload as for a good login. The safe log is supposed to let the platform notice suspicious access, so a stream of failed attempts that all read "success" defeats much of its purpose.

The fix belongs in the mapping from operationContent to a result value. The file already has this shape for orders: ConvertOperationType, in the 类型转换 region, turns operation texts into the platform's operation codes. A matching private ConvertLoginResult next to it keeps both translations in one place and leaves the body of UpdateLoginLog almost untouched. Only the one assignment to dic["loginResult"] changes.

I could simply hard-code a switch over failure texts, as ConvertOperationType does. The callers are not uniform, though. The operation text comes from whatever screen or service records the log row, and a fixed list in this class would need changing every time someone words a failure differently. So I expose the failure texts as a public LoginFailContents set. It starts with "登录失败", and callers can add their own entries after construction. I keep it as a readonly HashSet field with an ordinal comparer, behind a get-only property. The class already uses field initializers such as _DalSafe, and the caller can mutate the set's contents without replacing it. Matching is exact after trimming. A substring test on something like "失败" would be tempting, but it could misfire on texts that mention failure for other reasons. An explicit set is predictable.

For the two result values I add private constants, LoginResultSuccess with "success" and LoginResultFail with "fail". "success" is exactly what goes out today, so successful logins keep their payload byte for byte. "fail" is the counterpart value the platform's login log probably expects. It should be checked against the platform's documentation before release, since it is the only new value this class will ever send in that field.

Blank input needs a deliberate decision. Many existing callers probably pass an empty or null operationContent for logins, because it was never used. If those began to report failures, every current login would suddenly look rejected. So ConvertLoginResult returns success for null, empty or whitespace-only text before it touches the set. Any non-blank text that is not in the set also maps to success. That matches how ConvertOperationType treats unknown texts as a default rather than an error.

Some examples make the difference concrete. With operationContent "登录失败", the present code sends loginResult "success". The new code finds the text in LoginFailContents and sends "fail". With " 登录失败 ", padded with spaces, the text is trimmed before the lookup, so it also yields "fail". With "登录成功", or with null, both versions send "success". If a caller adds "密码错误" to LoginFailContents, that text yields "fail" from then on for that instance.

The set belongs to the instance, not to the class. This matches how the constructor resolves apiInfo once per instance: a caller that creates a new KuaiShouSafeLog for "shop-002" gets the default failure list again. The construction calls the program makes today stay valid, because the constructor signature does not change and the new member is only additive. None of the public members they use change shape.

Nothing else in UpdateLoginLog moves. The upload still uses the "login" type and the same sellerId, time and userIp fields. The requestJson that comes back is still stored against logID only when it is not blank. Any exception still turns into a false return. The order path is untouched, because ConvertOperationType and the nested plaintext-view event have nothing to do with the login result.

The header comment describes what the payloads carry, so it gains a sentence on how the login result is chosen. Otherwise a reader would still assume every login is reported as a success. The new property and the new conversion method each get a short comment in the file's style, saying that matching is exact after trimming and that blank text keeps the old success result.

A test should pin down several things. The default set turns "登录失败" into "fail". Surrounding whitespace is ignored. Null, empty and unknown texts still produce "success". An entry added to LoginFailContents takes effect on the next call. A second instance does not see entries added to the first. Because ConvertLoginResult is private, the test most likely has to capture the JSON that ApiEncryptClient receives, or check the stored request JSON, rather than call the method directly.

@@ -3,6 +3,8 @@
  * ApiEncryptClient, then stores the request JSON it sent against the matching local log row. The
  * constructor resolves ApiInfo for the customer ID once, and both update methods read the seller
  * ID and platform code from it. Each payload carries a millisecond Unix timestamp and the user IP.
+ * A login is reported with loginResult "fail" when its operationContent, trimmed, is one of
+ * LoginFailContents, and with "success" otherwise, including when operationContent is blank.
  * Any exception during upload or storage is caught and becomes a false return.
  */
 using System;
@@ -18,6 +20,16 @@
 	public class KuaiShouSafeLog : ISafeLog
 	{
 		public string KSCustomer_ID { get; set; }
+		private const string LoginResultSuccess = "success";
+		private const string LoginResultFail = "fail";
+		private readonly HashSet<string> loginFailContents = new HashSet<string>(StringComparer.Ordinal) { "登录失败" };
+
+		// operationContent texts that mark a login attempt as failed. Matching is exact after
+		// trimming; callers may add their own texts, which apply to this instance only.
+		public ISet<string> LoginFailContents
+		{
+			get { return loginFailContents; }
+		}
 		private readonly ApiInfo apiInfo;
 		private readonly ApiEncryptClient apiClient;
 		private readonly KS2_SafeLog _DalSafe = new KS2_SafeLog();
@@ -34,7 +46,8 @@
 			string macAddress)
 		{
 			IDictionary<string, object> dic = new Dictionary<string, object>();
-			dic["loginResult"] = "success";
+			// Failed attempts are reported as such instead of always claiming success.
+			dic["loginResult"] = ConvertLoginResult(operationContent);
 			dic["sellerId"] = apiInfo.RealUserId.ConvertToInt64();
 			dic["time"] = ConvertTimeStamp(operationTime);
 			dic["userIp"] = user_ip;
@@ -105,6 +118,17 @@
 
 		#region 类型转换
 
+		private string ConvertLoginResult(string operationContent)
+		{
+			// Blank content keeps the earlier behaviour of reporting a successful login.
+			if (string.IsNullOrWhiteSpace(operationContent))
+			{
+				return LoginResultSuccess;
+			}
+			// Unknown texts are treated as success, just as unknown operations fall back to a default.
+			return loginFailContents.Contains(operationContent.Trim()) ? LoginResultFail : LoginResultSuccess;
+		}
+
 		private int ConvertOperationType(string operationContent)
 		{
 			switch (operationContent)
